In the inspection field options dialog, visibility can be changed only one row at a time or for the whole list through Show All and Hide All. Fields carry a category, but it is no help when a user wants a whole section on or off. From a field's row, let the user right-click to show or hide every field in its category, or show only that category. Fields without a category form their own group, and stray spaces around a category do not matter. A choice that would change nothing is greyed out. A value still being typed counts when the menu opens. Nothing reaches the caller before Save.

The dialog has one bulk path today. SetAllVisible walks m_pEditing and gives every row the same Visible value, then refreshes the view. There is nothing between that and ticking single cells. Category is one of the things edited for each field, yet no operation uses it, so a user who wants one section gone has to find its rows and clear them one by one.

This matters because the result of the dialog is used quite literally. The pipe and manhole inspection forms take m_pFieldInfos afterwards and keep only the entries whose Visible is true. A row missed while clearing a section by hand therefore stays in the field list that is applied, and a row cleared by mistake drops out of it.

Suppose the copies hold five fields: A visible and B hidden in Header, and C visible, D visible and E hidden in Observation. Under the present lines Hide All gives false for all five and Show All gives true for all five. Neither can reach the state where A is visible and everything in Observation is off; that takes two separate cell clicks, and in a real list many more. With the new commands, hiding Observation from the row of C gives A true and B, C, D, E false. Showing only Header from the row of B gives A and B true and C, D, E false, whatever they were before.

Each of these operations is a rule that maps a row to its new visibility, so I turn the loop into SetVisible, which takes that rule as a function. SetAllVisible becomes the constant rule and keeps its signature, so Show All and Hide All give the same values as before. Showing a category is "already visible or in the category", hiding it is "visible and not in the category", and showing only it is plain membership. The alternative is a category argument on SetAllVisible, but the third command sets two different values in one pass and would need either a second loop or an extra flag.

For the entry point I prefer the grid's own row menu to more buttons. A button would need a category picker beside it, and that picker would have to follow every change to the Category column. The row under the mouse already says which category is meant. I subscribe in the constructor right after InitializeComponent rather than in Init, so that a second call to Init on the same form cannot add the handler twice and fill the menu with duplicates.

The handler has to be strict about where it acts. It returns unless the menu type is Row and the handle is a data row, which leaves column header menus and group rows alone. If Init returns false because the list is null or empty, there should be no data row to click, so the handler should not get as far as m_pEditing in that case.

A value still being typed needs care. The user may have just changed a category or a check box, and the row object does not have that value until the editor closes. Save already deals with this by calling CloseEditor and UpdateCurrentRow, so I move that pair and its explanation into CommitGridEdits and call it from both places. The order in the menu handler is important: I fetch the row object first and commit second. Storing a value can move rows when the grid is sorted on the edited column, and then the handle from the hit test could point at another field. The object stays right, and its category is read after the commit.

Categories are text that people can retype, so I compare them trimmed: "Observation " and "Observation" belong together. Interpolating the value also turns a null category into an empty string, so null, empty and blank all fall into one group, which gets its own wording in the menu instead of a pair of empty quotes. I leave the comparison case-sensitive, because two spellings that differ in case may be deliberate. An ampersand in a category is doubled in the caption, since menus usually treat a single one as the mark for an access key.

Each item decides whether it is enabled by asking if its rule would change any row. In the five-field example, after Observation is hidden, the hide command for it is greyed out while the show command remains available. Using the same function for the check and for the action means the two cannot drift apart. The rules run over m_pEditing and not over the rows the grid displays, so a filter in the grid does not narrow a category; that is also how Show All works today.

Cancelling stays safe because SetVisible writes only to objects in m_pEditing, which are the copies. The comment at the top and the class summary both describe the dialog's behaviour, so they gain a mention of the row menu.

Tests should pin the three rules on a mixed list like the one above, including that hiding a category leaves other rows as they were and that showing only one turns the others off. I would add a field with a null category next to one with an empty category, a category with a trailing space, and a disabled item when nothing would change. One more case should change a category in an open editor, open the menu on that row and see the new category in the captions. Show All and Hide All should be checked again, since they now go through the shared loop.

@@ -2,12 +2,15 @@
  * Lets the user pick an inspection format and edit each field's caption, visibility, category and
  * decimal places in a grid. Init must run before the form is shown: it fills the format list,
  * copies the caller's rows into m_pEditing and binds the grid to those copies. Show All and Hide
- * All change only the copies. Save writes the copies back onto the caller's objects by index and
+ * All, and the row menu that shows or hides one whole category, change only the copies. Save
+ * writes the copies back onto the caller's objects by index and
  * sets m_bOK, while Cancel leaves the caller's list untouched.
  */
 #nullable disable
 using CyneTra.Core;
 using CyneTra.Core.Survey;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Inspection field options: the inspection format (coding standard) and the caption,
     /// visibility, category and decimal places of each inspection field. On OK the edited
-    /// fields are m_pFieldInfos and the chosen format is m_nDefatultFormat.
+    /// fields are m_pFieldInfos and the chosen format is m_nDefatultFormat. The menu of a grid
+    /// row shows or hides all fields that share the category of that row.
     /// </summary>
     public partial class frmAssetFieldOptions : DevExpress.XtraEditors.XtraForm
     {
@@ -34,6 +38,7 @@
         public frmAssetFieldOptions()
         {
             InitializeComponent();
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
         }
 
         public bool Init(List<FieldDisplayInfo> pFieldInfos, InspectionFormat nFormat)
@@ -63,10 +68,55 @@
             return true;
         }
 
-        private void SetAllVisible(bool bVisible)
+        /// <summary>
+        /// The text by which fields are grouped into categories. Blanks around it are ignored, and
+        /// a missing category counts as an empty one.
+        /// </summary>
+        private static string CategoryOf(FieldDisplayInfo pInfo) => $"{pInfo.Category}".Trim();
+
+        private void CommitGridEdits()
+        {
+            // CloseEditor and UpdateCurrentRow push a value still being typed in a cell into its
+            // row before the copies are read; without them that last edit would be lost.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only field rows get the category commands; other menus are left as they are.
+            if (e.MenuType != GridMenuType.Row || !gridView1.IsDataRow(e.HitInfo.RowHandle))
+                return;
+            // The row is fetched before the commit, because storing a value can re-sort the grid
+            // and leave another field under the same handle.
+            if (!(gridView1.GetRow(e.HitInfo.RowHandle) is FieldDisplayInfo pClicked))
+                return;
+            CommitGridEdits();
+            string sCategory = CategoryOf(pClicked);
+            // A single ampersand would be taken as the mark of an access key.
+            string sLabel = sCategory.Length == 0
+                ? "Fields Without Category"
+                : $"Category \"{sCategory.Replace("&", "&&")}\"";
+            AddVisibleItem(e.Menu, $"Show {sLabel}", p => p.Visible || CategoryOf(p) == sCategory);
+            AddVisibleItem(e.Menu, $"Hide {sLabel}", p => p.Visible && CategoryOf(p) != sCategory);
+            AddVisibleItem(e.Menu, $"Show Only {sLabel}", p => CategoryOf(p) == sCategory);
+        }
+
+        private void AddVisibleItem(DXPopupMenu pMenu, string sCaption, Func<FieldDisplayInfo, bool> fnVisible)
+        {
+            // An item that would change no row is shown disabled.
+            pMenu.Items.Add(new DXMenuItem(sCaption, (s, args) => SetVisible(fnVisible))
+            {
+                Enabled = m_pEditing.Exists(p => fnVisible(p) != p.Visible)
+            });
+        }
+
+        private void SetAllVisible(bool bVisible) => SetVisible(p => bVisible);
+
+        private void SetVisible(Func<FieldDisplayInfo, bool> fnVisible)
         {
             foreach (FieldDisplayInfo pInfo in m_pEditing)
-                pInfo.Visible = bVisible;
+                pInfo.Visible = fnVisible(pInfo);
             // The rows were changed directly rather than through the grid, so the view must be
             // told to redraw or it would still show the old check boxes.
             gridView1.RefreshData();
@@ -78,10 +128,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // CloseEditor and UpdateCurrentRow push a value still being typed in a cell into its
-            // row before the copies are read; without them that last edit would be lost.
-            gridView1.CloseEditor();
-            gridView1.UpdateCurrentRow();
+            CommitGridEdits();
             for (int i = 0; i < m_pFieldInfos.Count; i++)
             {
                 m_pFieldInfos[i].Caption = m_pEditing[i].Caption;
